CustEntity repeats its own facts. The four server-maintained audit attributes are set up in near-identical blocks, and their source names are typed again where writes to the server are refused. If the two lists drift apart, an audit value could be sent back. Attribute names are also retyped as literals in the constructors and accessors, and the two constructors taking a server entity carry the same body. Each of these facts should be stated once, with the declarations and the write refusal following from the same description. Attribute order, settings, source names, written values and public members must stay as they are.

The class maps model attributes to server property names, and that mapping is its main job. Today the mapping is spread out. CreatedAt, Creator, LastModifiedAt and Modifier are each declared in a block of their own, and the write method then compares the attribute's SourceName with four literals that have to match those declarations. Nothing ties the two lists together except a comment saying that they are the same.

That is the weakness I want to remove. If someone declares a fifth audit attribute by copying a block, the item behaves properly on screen, because the attribute is read-only in the model, but the write method knows nothing about it and passes its value to the server. The opposite slip, a typo in one of the literals in the condition, has the same effect. Neither is caught by the compiler, and both show up far from the line that caused them.

The same habit appears with the model names. "CreatedAt" is written in the declaration, in the getter and in the setter, and "EntityType" is written in two constructors as well as in its declaration. A misspelled literal compiles without complaint and only goes wrong when the accessor runs. With a constant per attribute name, the same misspelling becomes a compile error.

My plan is a small private table with one row per audit attribute, holding the model name, source name, value type and initial value. The declaration method walks the table to add the attributes, and the write method asks whether a source name is in that table. A new audit attribute is then one new row, and it is refused on write from the moment it exists.

The tempting alternative is to drop the name check and refuse any attribute whose ReadOnly setting is true, since the audit blocks already set it. I decide against that. ReadOnly is a statement about editing in the model and not about the server, and EntityType sets it as well without being an audit value. CustType derives from this class, declares attributes in its own OnInitAttributes and calls the base write method, so a rule based on ReadOnly could quietly stop writing something that is written today. It would also need ReadOnly to be available on IModelItemAttribute, which I would have to check. Matching on the source name keeps the refusal exactly as wide as it is now.

The comparison itself needs care. The present condition calls Equals on the SourceName, so it is ordinal and case-sensitive, and a null SourceName throws a NullReferenceException at that point. I keep the call in the same direction, with the incoming name as the receiver. A static String.Equals would look tidier, but it would let a null name through to the server call, and that is a different failure from today's.

Two inputs show that the write path gives the same answers. With SourceName "nordaza.dms:Modifier" and the value "abc", the present condition reaches its fourth comparison, which is false once negated, and the body is skipped. Under the new lines the loop reaches the fourth row, the helper returns true and the body is skipped again. With SourceName "nordaza.dms:DisplayName" and the value "Invoice", all four present comparisons find no match and the body runs. In the new form the loop ends without a match, the helper returns false and the body runs with the same value.

On the declaration side, order may matter to whoever enumerates the collection, so the rows follow the present sequence of CreatedAt, Creator, LastModifiedAt and Modifier, and the loop stands where the four blocks stand, between DisplayName and OwnerId. Inside the helper I also keep the order in which the settings are assigned: system flag, initial value, read-only, type, validation off. I expect these to be plain setters, but keeping the sequence means I don't have to rely on that.

CreatedAt gives a concrete check. Today it ends up with source name "nordaza.dms:CreatedAt", initial value DateTime.MinValue, type DateTime, read-only and validation disabled. The first row carries the same name, source, type and initial value, and the helper sets the other two, so the result is the same. One small difference is that the boxed DateTime.MinValue is now created once for the table and shared by all items. A boxed DateTime can't be changed through that reference, so sharing it is harmless.

Identifier and DisplayName also share a shape: system type, null initial value, String, transportable. I give them a helper of their own but leave the Validator assignment at the call site. The two validators are different classes, and passing them in would force me to name a common parameter type that I would first have to look up. OwnerId and EntityType each have a combination of settings used nowhere else in the method, so they stay written out and only take their names from the constants.

For the constructors, the one-argument form can chain to the two-argument form with false. The includeVersions field is already false when nothing assigns it, so storing false explicitly changes nothing that can be observed. I leave the type lookup between taking and restoring StateLocked, as it is now. Pulling the locking into a shared helper that receives a finished value would move GetTypeByIdentifier ahead of the lock, and I don't want to find out whether anything depends on that.

All the new members are private. Derived classes that use the literal names keep working because the strings behind the constants are the same, and a derived class can declare a member with one of the new names without a clash. The virtual methods keep their signatures, so the overrides in CustType still compile and still get what they get now from the base calls. I write System.Type in full in the new code, because a class called Type could well exist in one of the neighbouring namespaces and would win the lookup.

Initialisation order deserves a thought, since OnInitAttributes is probably called from the base constructor, before the body of any constructor here has run. The table is a static readonly field with an initialiser, so it is filled before its first use even in that case. An instance field assigned in a constructor body would still be null at that moment, which is why I don't consider one.

A test should pin the joint behaviour with a fake server entity that records setProperty calls. For each of the four audit source names, a write must record nothing; for "nordaza.dms:DisplayName" with "Invoice" it must record exactly that pair. A second test should read the declared attributes and compare their order, source names, types and initial values with the present ones. A third should build an item through each constructor that takes a server entity, check that EntityType is seeded the same way in both, and check that StateLocked is back at its earlier value.

@@ -21,8 +21,50 @@
 {
 	public abstract class CustEntity : AdcLibAbstractModelItem, IEntity
 	{
-		/// <summary>
-		/// Stored only by the two-argument constructor; the other constructors leave it false.
+		// Model names of the attributes declared in OnInitAttributes. The constructors and the
+		// property accessors use the same constants, so each name is spelled out only here.
+		private const string AttrIdentifier = "Identifier";
+		private const string AttrDisplayName = "DisplayName";
+		private const string AttrCreatedAt = "CreatedAt";
+		private const string AttrCreator = "Creator";
+		private const string AttrLastModifiedAt = "LastModifiedAt";
+		private const string AttrModifier = "Modifier";
+		private const string AttrOwnerId = "OwnerId";
+		private const string AttrEntityType = "EntityType";
+		private const string AttrVersions = "Versions";
+
+		/// <summary>
+		/// Describes one audit attribute: a value that the server maintains and the model only shows.
+		/// </summary>
+		private sealed class AuditAttributeInfo
+		{
+			public readonly string Name;
+			public readonly string SourceName;
+			public readonly System.Type ValueType;
+			public readonly object InitialValue;
+
+			public AuditAttributeInfo(string name, string sourceName, System.Type valueType, object initialValue)
+			{
+				Name = name;
+				SourceName = sourceName;
+				ValueType = valueType;
+				InitialValue = initialValue;
+			}
+		}
+
+		// The single description of the audit attributes. OnInitAttributes declares them from this
+		// table, in this order, and OnWriteAttributeValueToSource refuses to write the source names
+		// listed here, so a new audit attribute needs one new row and nothing else.
+		private static readonly AuditAttributeInfo[] auditAttributes = new AuditAttributeInfo[]
+		{
+			new AuditAttributeInfo(AttrCreatedAt, "nordaza.dms:CreatedAt", typeof(DateTime), DateTime.MinValue),
+			new AuditAttributeInfo(AttrCreator, "nordaza.dms:Creator", typeof(String), String.Empty),
+			new AuditAttributeInfo(AttrLastModifiedAt, "nordaza.dms:LastModifiedAt", typeof(DateTime), DateTime.MinValue),
+			new AuditAttributeInfo(AttrModifier, "nordaza.dms:Modifier", typeof(String), String.Empty)
+		};
+
+		/// <summary>
+		/// Set by the two-argument constructor; false for items built through any other constructor.
 		/// </summary>
 		protected bool includeVersions;
 
@@ -30,8 +72,15 @@
 		{
 		}
 
-		public CustEntity(IEntityInternal dmsEntity) : base(dmsEntity)
-		{
+		public CustEntity(IEntityInternal dmsEntity) : this(dmsEntity, false)
+		{
+		}
+
+		public CustEntity(IEntityInternal dmsEntity, bool includeVersions) : base(dmsEntity)
+		{
+			// Recorded before the EntityType setup.
+			this.includeVersions = includeVersions;
+
 			// The previous StateLocked value is saved and later restored rather than reset to
 			// false, so a lock held by an outer caller survives this constructor.
 			bool lockOld = StateLocked;
@@ -41,34 +90,18 @@
 
 			// Set the entity type
 			if (dmsEntity != null && dmsEntity.EntityType != null)
-				SetAttributeValue("EntityType", DataDict.GetTypeByIdentifier(dmsEntity.EntityType.Identifier));
+				SetAttributeValue(AttrEntityType, DataDict.GetTypeByIdentifier(dmsEntity.EntityType.Identifier));
 
 			StateLocked = lockOld;
 		}
 
-		public CustEntity(IEntityInternal dmsEntity, bool includeVersions) : base(dmsEntity)
-		{
-			// Recorded before the EntityType setup; the rest of the body repeats the
-			// single-argument constructor.
-			this.includeVersions = includeVersions;
-
+		public CustEntity(string identifier)
+		{
 			bool lockOld = StateLocked;
 			StateLocked = true;
 
-			// Set the entity type
-			if (dmsEntity != null && dmsEntity.EntityType != null)
-				SetAttributeValue("EntityType", DataDict.GetTypeByIdentifier(dmsEntity.EntityType.Identifier));
-
-			StateLocked = lockOld;
-		}
-
-		public CustEntity(string identifier)
-		{
-			bool lockOld = StateLocked;
-			StateLocked = true;
-
 			// Only Identifier is seeded here, and no server object is passed to the base.
-			SetAttributeValue("Identifier", identifier);
+			SetAttributeValue(AttrIdentifier, identifier);
 
 			StateLocked = lockOld;
 		}
@@ -81,53 +114,19 @@
 		
 			// Identifier and DisplayName are the only attributes here marked ValueTransportable,
 			// each with its own validator.
-			attr = AddAttribute(attributeCollection, "Identifier", "nordaza.dms:Id");
-			attr.IsSystemType = true;
-			attr.InitialValue = null;
-			attr.Type = typeof(String);
-			attr.ValueTransportable = true;
+			attr = AddTransportableAttribute(attributeCollection, AttrIdentifier, "nordaza.dms:Id");
 			attr.Validator = new IdentifierValidator();
 
-			attr = AddAttribute(attributeCollection, "DisplayName", "nordaza.dms:DisplayName");
-			attr.IsSystemType = true;
-			attr.InitialValue = null;
-			attr.Type = typeof(String);
-			attr.ValueTransportable = true;
+			attr = AddTransportableAttribute(attributeCollection, AttrDisplayName, "nordaza.dms:DisplayName");
 			attr.Validator = new DataDict.WS.Entity.EntityDisplayNameValidator();
 
-			// The four audit attributes are read-only with validation off, starting at
-			// DateTime.MinValue or an empty string; their source names are exactly the ones
-			// OnWriteAttributeValueToSource refuses to write.
-			attr = AddAttribute(attributeCollection, "CreatedAt", "nordaza.dms:CreatedAt");
-			attr.IsSystemType = true;
-			attr.InitialValue = DateTime.MinValue;
-			attr.ReadOnly = true;
-			attr.Type = typeof(DateTime);
-			attr.EnableValidation = false;
-
-			attr = AddAttribute(attributeCollection, "Creator", "nordaza.dms:Creator");
-			attr.IsSystemType = true;
-			attr.InitialValue = String.Empty;
-			attr.ReadOnly = true;
-			attr.Type = typeof(String);
-			attr.EnableValidation = false;
-
-			attr = AddAttribute(attributeCollection, "LastModifiedAt", "nordaza.dms:LastModifiedAt");
-			attr.IsSystemType = true;
-			attr.InitialValue = DateTime.MinValue;
-			attr.ReadOnly = true;
-			attr.Type = typeof(DateTime);
-			attr.EnableValidation = false;
-
-			attr = AddAttribute(attributeCollection, "Modifier", "nordaza.dms:Modifier");
-			attr.IsSystemType = true;
-			attr.InitialValue = String.Empty;
-			attr.ReadOnly = true;
-			attr.Type = typeof(String);
-			attr.EnableValidation = false;
+			// The audit attributes are declared from the same table that
+			// OnWriteAttributeValueToSource consults when it refuses to write them.
+			foreach (AuditAttributeInfo auditAttribute in auditAttributes)
+				AddAuditAttribute(attributeCollection, auditAttribute);
 
 			// OwnerId is persistent but protected, typed Int64 and starting as null.
-			attr = AddAttribute(attributeCollection, "OwnerId", "nordaza.dms:OwnerId");
+			attr = AddAttribute(attributeCollection, AttrOwnerId, "nordaza.dms:OwnerId");
 			attr.IsSystemType = true;
 			attr.InitialValue = null;
 			attr.IsPersistent = true;
@@ -137,7 +136,7 @@
 
 			// EntityType is not persistent and is hidden from browsing; the constructors fill it
 			// from the server object's type.
-			attr = AddModelItemAttribute(attributeCollection, "EntityType", typeof(IEntityType), true);
+			attr = AddModelItemAttribute(attributeCollection, AttrEntityType, typeof(IEntityType), true);
 			attr.IsSystemType = true;
 			attr.InitialValue = null;
 			attr.IsPersistent = false;
@@ -149,8 +148,52 @@
 
 			// Versions is a persistent collection of IEntityVersion keyed by index; the Versions
 			// property reads it back.
-			AddGenericModelItemCollectionAttribute(attributeCollection, "Versions", typeof(IEntityVersion), PersistenceMode.Persistent, ModelItemCollectionKeyMode.Index,
+			AddGenericModelItemCollectionAttribute(attributeCollection, AttrVersions, typeof(IEntityVersion), PersistenceMode.Persistent, ModelItemCollectionKeyMode.Index,
 				false, false, true, false, Accessibility.Public, false, true, true);
+		}
+
+		/// <summary>
+		/// Declares a string attribute that starts as null and is marked ValueTransportable. The
+		/// caller assigns the validator.
+		/// </summary>
+		private AbstractAttribute AddTransportableAttribute(AttributeCollection attributeCollection, string name, string sourceName)
+		{
+			AbstractAttribute attr = AddAttribute(attributeCollection, name, sourceName);
+			attr.IsSystemType = true;
+			attr.InitialValue = null;
+			attr.Type = typeof(String);
+			attr.ValueTransportable = true;
+			return attr;
+		}
+
+		/// <summary>
+		/// Declares one audit attribute: read-only, with validation off, and with the type and
+		/// initial value given by its table row.
+		/// </summary>
+		private void AddAuditAttribute(AttributeCollection attributeCollection, AuditAttributeInfo auditAttribute)
+		{
+			AbstractAttribute attr = AddAttribute(attributeCollection, auditAttribute.Name, auditAttribute.SourceName);
+			attr.IsSystemType = true;
+			attr.InitialValue = auditAttribute.InitialValue;
+			attr.ReadOnly = true;
+			attr.Type = auditAttribute.ValueType;
+			attr.EnableValidation = false;
+		}
+
+		/// <summary>
+		/// True when the source name belongs to an audit attribute. The comparison is case-sensitive.
+		/// </summary>
+		private static bool IsAuditSourceName(string sourceName)
+		{
+			// The ReadOnly setting is no substitute for this check: EntityType is read-only too
+			// without being an audit attribute, and subclasses may declare further ones.
+			foreach (AuditAttributeInfo auditAttribute in auditAttributes)
+			{
+				if (sourceName.Equals(auditAttribute.SourceName))
+					return true;
+			}
+
+			return false;
 		}
 
 		public string getId()
@@ -217,11 +260,9 @@
 
 		protected override void OnWriteAttributeValueToSource(IModelItemAttribute modelItemAttribute, object value)
 		{
-			// The four audit properties are never written back, whatever value the model holds.
-			if (!modelItemAttribute.SourceName.Equals("nordaza.dms:CreatedAt") &&
-				!modelItemAttribute.SourceName.Equals("nordaza.dms:Creator") &&
-				!modelItemAttribute.SourceName.Equals("nordaza.dms:LastModifiedAt") &&
-				!modelItemAttribute.SourceName.Equals("nordaza.dms:Modifier"))
+			// The properties in the auditAttributes table are never written back, whatever value
+			// the model holds.
+			if (!IsAuditSourceName(modelItemAttribute.SourceName))
 			{
 				// An empty list is sent as null rather than as an empty collection: an empty
 				// List<string> results in setProperty(name, null).
@@ -238,12 +279,12 @@
 		{
 			get 
 			{ 
-				return GetAttributeValue("DisplayName") as String; 
-			}
-
-			set 
-			{ 
-				SetAttributeValue("DisplayName", value); 
+				return GetAttributeValue(AttrDisplayName) as String; 
+			}
+
+			set 
+			{ 
+				SetAttributeValue(AttrDisplayName, value); 
 			}
 		}
 
@@ -251,12 +292,12 @@
 		{
 			get 
 			{ 
-				return (DateTime) GetAttributeValue("CreatedAt"); 
-			}
-
-			set 
-			{ 
-				SetAttributeValue("CreatedAt", value); 
+				return (DateTime) GetAttributeValue(AttrCreatedAt); 
+			}
+
+			set 
+			{ 
+				SetAttributeValue(AttrCreatedAt, value); 
 			}
 		}
 
@@ -264,7 +305,7 @@
 		{
 			get 
 			{ 
-				return GetAttributeValue("Creator") as String; 
+				return GetAttributeValue(AttrCreator) as String; 
 			}
 
 			set 
@@ -276,12 +317,12 @@
 		{
 			get 
 			{
-				return (DateTime) GetAttributeValue("LastModifiedAt"); 
-			}
-
-			set 
-			{ 
-				SetAttributeValue("LastModifiedAt", value); 
+				return (DateTime) GetAttributeValue(AttrLastModifiedAt); 
+			}
+
+			set 
+			{ 
+				SetAttributeValue(AttrLastModifiedAt, value); 
 			}
 		}
 
@@ -289,7 +330,7 @@
 		{
 			get 
 			{
-				return GetAttributeValue("Modifier") as String; 
+				return GetAttributeValue(AttrModifier) as String; 
 			}
 
 			set 
@@ -318,12 +359,12 @@
 		{
 		   get
 		   {
-			   return GetAttributeValue("OwnerId");
+			   return GetAttributeValue(AttrOwnerId);
 		   }
 
 		   set
 		   {
-			   SetAttributeValue("OwnerId", value);
+			   SetAttributeValue(AttrOwnerId, value);
 		   }		  
 		}
 
@@ -331,7 +372,7 @@
 		{
 			get
 			{
-				return GetAttributeValue("Versions") as IModelItemCollection<IEntityVersion>;
+				return GetAttributeValue(AttrVersions) as IModelItemCollection<IEntityVersion>;
 			}
 		}
 
